When a gateway sends several user prompts in quick succession, such as a message followed by an OTP request and a password request, the receiver hands each one to the remedy consumer at once. The user can face overlapping dialogs in no fixed order. Prompts should reach the user one at a time, in the order the gateway sent them. Prompts still waiting when the gateway removes the session should be dropped, because the reconnect that follows starts a fresh login and will ask again. A failing prompt must still report its failure to whoever awaits it.

Right now the four prompt handlers, `HandleDisplayMessageAsync`, `HandleOtpAsync`, `HandleEnterPasswordAsync` and `HandleReasonAsync`, each return the remedy consumer's task directly. Nothing links one call to the next. Suppose the gateway pushes a display message and, while the user is still reading it, pushes an OTP request and then a password request. The consumer is then asked three times in a row, and all three tasks are running together. Whatever the consumer does with overlapping prompts, the receiver gives it no ordering. Probably the consumer shows a dialog per call, so the user sees the dialogs stacked or racing.

Session removal does not help. `HandleSessionRemoved` only logs and calls `_owner.ForceReconnect()`. A prompt that arrived just before removal still goes to the user, even though the session it belongs to is gone and the reconnect will run its own login. The user would answer an OTP for a dead session and then be asked again.

I want the receiver, which is the one place that sees every prompt from this gateway connection, to do the ordering. I'll add a `SemaphoreSlim` with a count of one as a gate, plus an integer generation that counts session removals. A private helper, `RunPromptAsync`, reads the generation when the prompt arrives, waits on the gate, and checks the generation again once it holds the gate. If the generation has moved, the session was removed while this prompt was queued. In that case it logs a line naming the prompt kind and returns without calling the consumer. Otherwise it awaits the consumer's task. The gate is released in a `finally`, so a throwing consumer cannot leave the gate held and block every later prompt.

One alternative would be to have each handler await the previous handler's task, chaining the tasks. That needs a mutable "last task" field and careful handling of faulted tasks, because a failed earlier prompt must not make later ones fail. The semaphore gives first-come ordering with ordinary try/finally, and a failure stays with the prompt that caused it. Another option is to leave the ordering to the consumer. But the consumer is shared and does not know which gateway connection a prompt came from or when that connection lost its session. The receiver knows both.

The handlers stay thin. Each one passes a kind label and a lambda that calls the same consumer method with the same argument as today. The public signatures do not change, so the factory that builds the receiver and whoever invokes the handlers need no changes. The generation is read with `Volatile.Read` and bumped with `Interlocked.Increment` in `HandleSessionRemoved`, just before `ForceReconnect`. Session removal may come in on a different thread than the prompt continuations. I don't use `ConfigureAwait(false)`. The consumer probably shows UI, and today it is called on the caller's context. Dropping the context after the wait could move the consumer call onto a pool thread.

Errors still travel as before. The old doc comment says the handlers return the consumer's task unawaited so that failures reach the awaiting caller. Now the helper awaits the task inside an async method. An exception from the consumer propagates out of `RunPromptAsync`'s task, so the caller still sees it. I'll rewrite that comment to describe the queueing and keep the promise about failures. The header comment and the inline comment in `HandleSessionRemoved`, which says the receiver keeps no session state to reset, both become untrue and need mending.

Some edge cases. A prompt already running with the consumer when the session is removed is not cancelled. The consumer methods take no cancellation token, so the receiver can only stop prompts that have not started. When that prompt finishes, the next queued prompt wakes up, sees the changed generation and is dropped. A prompt that arrives after the removal captures the new generation and runs normally. Two removals in a row only move the counter further, and any mismatch counts as stale. A dropped prompt completes its task successfully. The caller gets no answer from the user, but that answer was meant for a session that no longer exists.

Take one example. The gateway sends a display message, an OTP and a password request back to back, and the user needs ten seconds to close the message. Today all three consumer calls start within the same moment. With the gate, the OTP call starts only after the display message task completes, and the password call only after the OTP task completes. Now suppose the session is removed while the user is still on the message. The OTP and password prompts captured generation 0 and find 1 when they get the gate. Each logs its drop, neither reaches the consumer, and both of their tasks complete.

A test should use a fake consumer whose tasks the test completes by hand. It should check that a second prompt is not passed to the consumer until the first one's task completes. A faulted first prompt should fault only its own handler task and still let the second run. Prompts queued before `HandleSessionRemoved` should complete without reaching the consumer, while a prompt arriving afterwards does reach it. The test should also confirm that `ForceReconnect` is still called exactly once per removal.

@@ -1,7 +1,8 @@
 /*
  * Serves the gateway's incoming calls for one gateway connection. Each instance is bound at
  * construction to one site id, one gateway name and the owning gateway logic, and each handler
- * forwards directly to a shared collaborator. User prompts go to the remedy consumer as tasks.
+ * forwards to a shared collaborator. User prompts go to the remedy consumer as tasks, one at a
+ * time and in arrival order; prompts still queued when the session is removed are dropped.
  * Token renewals and revocations both pass an id and remaining time to the token provider, and a
  * removed session makes the owner reconnect. Gateway lists are filed under this site id, while app
  * lists and log requests carry this gateway's name.
@@ -30,6 +31,10 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly ClientAppSource _clientAppSource;
         private readonly LogPackageHandler _logPackageHandler;
+        // Prompts reach the remedy consumer one at a time, in the order the gateway sent them.
+        private readonly SemaphoreSlim _promptGate = new SemaphoreSlim(1, 1);
+        // Bumped when the gateway removes the session; prompts queued before that are dropped.
+        private int _sessionGeneration;
 
         public ControlChannelRemedyReceiver(string siteId, string gatewayName, IGatewayLogic owner, IRemedyConsumer remedyConsumer,
             ISiteStatusProvider siteStatusProvider, ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler) {
@@ -49,16 +54,21 @@
         public void HandleGatewayConfigRelay(GatewayConfigRelay relay) => _siteStatusProvider.UpdateGateways(_siteId, relay.Gateways);
 
         /// <summary>
-        /// The prompt handlers return the consumer's task without awaiting it, so any failure
-        /// surfaces to whoever awaits this call.
+        /// The prompt handlers queue behind any prompt still in progress, so the user sees one
+        /// prompt at a time. A prompt queued before the session was removed completes without
+        /// reaching the consumer. Any failure of the consumer surfaces to whoever awaits this call.
         /// </summary>
-        public Task HandleDisplayMessageAsync(RemedyDisplayMessage message) => _remedyConsumer.ConsumeDisplayMessageAsync(message);
+        public Task HandleDisplayMessageAsync(RemedyDisplayMessage message) =>
+            RunPromptAsync("message", () => _remedyConsumer.ConsumeDisplayMessageAsync(message));
 
-        public Task HandleOtpAsync(RemedyOtp otp) => _remedyConsumer.ConsumeOtpAsync(otp);
+        public Task HandleOtpAsync(RemedyOtp otp) =>
+            RunPromptAsync("otp", () => _remedyConsumer.ConsumeOtpAsync(otp));
 
-        public Task HandleEnterPasswordAsync(RemedyEnterPassword enterPassword) => _remedyConsumer.ConsumeEnterPasswordAsync(enterPassword);
+        public Task HandleEnterPasswordAsync(RemedyEnterPassword enterPassword) =>
+            RunPromptAsync("password", () => _remedyConsumer.ConsumeEnterPasswordAsync(enterPassword));
 
-        public Task HandleReasonAsync(RemedyReason reason) => _remedyConsumer.ConsumeReasonAsync(reason);
+        public Task HandleReasonAsync(RemedyReason reason) =>
+            RunPromptAsync("reason", () => _remedyConsumer.ConsumeReasonAsync(reason));
 
         public void HandleTokenRenewal(TokenRenewal tokenRenewal) => _tokenProvider.UpdateTokenId(tokenRenewal.Id, tokenRenewal.TimeLeft);
 
@@ -76,7 +86,9 @@
         /// </summary>
         public void HandleSessionRemoved(SessionRemoved sessionRemoved) {
             Log.Info($"{_gatewayName}: session removed: {sessionRemoved.Reason}.");
-            // Only the owner is told. The receiver keeps no session state of its own to reset.
+            // Prompts still waiting for their turn belong to the removed session; the reconnect
+            // logs in afresh and asks again, so they are dropped when they reach the gate.
+            Interlocked.Increment(ref _sessionGeneration);
             _owner.ForceReconnect();
         }
 
@@ -92,5 +104,23 @@
             // sending fails.
             _logPackageHandler.SendLogs(id, hostname);
         }
+
+        /// <summary>
+        /// Runs one prompt once every earlier prompt has finished. The session generation is taken
+        /// on arrival, so a removal while the prompt waits makes it stale.
+        /// </summary>
+        private async Task RunPromptAsync(string kind, Func<Task> consume) {
+            var generation = Volatile.Read(ref _sessionGeneration);
+            await _promptGate.WaitAsync();
+            try {
+                if (generation != Volatile.Read(ref _sessionGeneration)) {
+                    Log.Info($"{_gatewayName}: dropping {kind} prompt queued before session removal.");
+                    return;
+                }
+                await consume();
+            } finally {
+                _promptGate.Release();
+            }
+        }
     }
 }
